The sign-in data can say whether one given day can still be repaired, and whether the player is behind at all, but it cannot say which days those are. A screen that wants to show how many days are open for repair, or jump to the earliest one, has to know the range of valid indices and test each itself, including the shifted numbering used in new-month mode. Please let callers get every repairable day index up to today in one request, earliest first, with today left out. Existing queries must keep their present answers.

Two existing queries come close to what is wanted, and neither is enough. CanRepairDay takes a single index and answers yes or no. HasMissedDays answers for the month as a whole, but only with a bool. A caller that wants the actual days has to loop over CanRepairDay, and to do that sensibly it must know where the range ends, which is today's index. The class works that index out for its own use and never hands it over.

HasMissedDays cannot be stretched to fill the gap either, because it asks a slightly different question. It compares the number of signed-in days with today's index, using a strict less-than, and today is part of that index. If today is index 6 and indices 1 to 5 are signed in, the count is 5, the comparison 5 < 6 holds and the result is true, although the only thing outstanding is today's ordinary sign-in. A player in that state has nothing to repair. I leave that result alone, since something such as a notice may well depend on it, but I want its comment to say so plainly.

The range is the delicate part. In plain mode today's index is simply the server's day of the month. When IsSameMonthAsServer is true, index 1 stands for the day of LastLoginTime, so today's index is the server day minus that day plus one. This arithmetic already stands twice, once in HasMissedDays, where the result sits in a variable called currentDayOfWeek although it is no weekday, and once in IsCurrentDay, spread over two branches. A list of repairable days needs the same number as its upper limit, and a third copy would be one more place where the two numbering modes could drift apart.

So I put the calculation in one private method, GetTodayIndex, and let HasMissedDays, IsCurrentDay and the new list all read it. It stays private because nobody outside has to do the arithmetic once the list exists. IsCurrentDay then shrinks to a comparison of its argument with that index. Both old branches were exactly such a comparison, with the shifted value in one and the bare server day in the other, so its answers are the same for every index.

The list itself is GetRepairableDays. It walks from index 1 up to, but not including, today's index and keeps each one that CanRepairDay accepts. I prefer asking CanRepairDay to testing IsDaySignedIn directly in the loop: the rule for a repairable day already has a home, SignInRewardItem and SignInRewardItemsManager call it for their own decisions, and a list built on another rule could disagree with what those items show. The cost is that the clock and the context are read again for each index, which is trivial for at most about thirty days.

Take new-month mode with a start day of 5, a server day of 10 and signed-in indices 1, 2 and 4. Today's index is 10 - 5 + 1, which is 6. Under the present lines HasMissedDays gives true because 3 < 6, and IsCurrentDay(6) gives true; neither tells the caller which days are open. Under the new lines both give the same answers, and GetRepairableDays tries indices 1 to 5 and returns 3 and 5, assuming CanRepairDay accepts past unsigned days, as its summary suggests.

In plain mode on server day 10, with days 1 to 8 signed in, today's index is 10. HasMissedDays is true before and after, since 8 < 10. The new list holds only 9. Day 10 is left out because the loop ends before it, which is right: today is signed in the normal way and not repaired.

The edges fall out of the loop bounds. On the first day of either mode today's index is 1, the loop body never runs and the list is empty. If the start day were somehow later than the server day within the same month, the index would be zero or less, and the list would again be empty without an exception. Starting at 1 matters as well, because that is the lowest index in both numberings. The result is a fresh list on each call, so a caller may sort or trim it without touching the stored days.

For existing callers nothing moves. The signatures of HasMissedDays and IsCurrentDay stay, and so do their results; the one thing a caller can notice is the additional public method. The description at the top of the class mentions repairable days among the queries, so it should also say that they can be had as a whole list.

A test should pin the two examples above, one per mode, including the order of the returned indices and the absence of today. It should also cover the first day, where the list is empty, and the case with every day but today signed in, where HasMissedDays is true while the list is empty. That last pair is the one most likely to be confused later. Checking IsCurrentDay on indices 5, 6 and 7 in the new-month example guards the shared calculation against an off-by-one slip.

@@ -4,7 +4,8 @@
  * full-month rewards were claimed. Setters store values handed in from outside, and
  * SetSignedInDays also refreshes the sign-in red-point notice. The query methods combine this
  * state with the server clock and GameContext to find the reached tier, missed days, today's index
- * and repairable days. When IsSameMonthAsServer is true, they count day indices from the day of
+ * and repairable days, either for one index or as a whole list. When IsSameMonthAsServer is true,
+ * they count day indices from the day of
  * LastLoginTime. The config lookups turn day indices and tiers into drop lists through reward box
  * configs.
  */
@@ -114,19 +115,28 @@
             bool enable = false;
             //	截止到当前时间，如果签到的总天数小于今天是本月的第几天，就说明有签到的天数没有签上
             int signedInCount = mSignedInDays.Count;
-            // Holds the server day of the month, despite its name. In plain mode, day 10 with 8
-            // signed-in days makes HasMissedDays return true.
-            int currentDayOfWeek = Display.GameUtility.GetServerTime().Day;
+            // Today counts as well, so this is also true when only today is not signed in yet. Use
+            // GetRepairableDays for the past days that can still be repaired.
+            if (signedInCount < GetTodayIndex())
+            {
+                enable = true;
+            }
+            return enable;
+        }
+
+        /// <summary>
+        /// 获得今天对应的签到索引
+        /// </summary>
+        private static int GetTodayIndex()
+        {
+            int todayIndex = Display.GameUtility.GetServerTime().Day;
             if (Battle2.GameContext.GetInstance().IsSameMonthAsServer())
             {
                 //	开启了新月模式的时候，从开始的那一天算起
-                currentDayOfWeek = currentDayOfWeek - Battle2.GameContext.GetInstance().LastLoginTime().Day + 1;
-            }
-            if (signedInCount < currentDayOfWeek)
-            {
-                enable = true;
-            }
-            return enable;
+                // Starting on day 5 with the server on day 10, today is index 6.
+                todayIndex = todayIndex - Battle2.GameContext.GetInstance().LastLoginTime().Day + 1;
+            }
+            return todayIndex;
         }
 
         public static void SetSignedInDays(List<int> days)
@@ -165,26 +175,7 @@
         /// </summary>
         public static bool IsCurrentDay(int dayIndex)
         {
-            bool isToday = false;
-            //	如果已经开启了新月模式
-            if (Battle2.GameContext.GetInstance().IsSameMonthAsServer())
-            {
-                // In new-month mode, index 1 is the start day. Starting on day 5 with the server
-                // on day 10, index 6 is today.
-                if (dayIndex == Display.GameUtility.GetServerTime().Day - Battle2.GameContext.GetInstance().LastLoginTime().Day + 1)
-                {
-                    isToday = true;
-                }
-            }
-            else
-            {
-                //	没有开启新月模式
-                if (Display.GameUtility.GetServerTime().Day == dayIndex)
-                {
-                    isToday = true;
-                }
-            }
-            return isToday;
+            return dayIndex == GetTodayIndex();
         }
 
         public static bool IsDaySignedIn(int day)
@@ -195,6 +186,24 @@
                 haveSignedIn = true;
             }
             return haveSignedIn;
+        }
+
+        /// <summary>
+        /// 获得今天之前所有能补签的索引，从早到晚排列
+        /// </summary>
+        public static List<int> GetRepairableDays()
+        {
+            List<int> retList = new List<int>();
+            // Today is signed in the normal way, so the scan stops at the day before it.
+            int todayIndex = GetTodayIndex();
+            for (int dayIndex = 1; dayIndex < todayIndex; dayIndex++)
+            {
+                if (CanRepairDay(dayIndex))
+                {
+                    retList.Add(dayIndex);
+                }
+            }
+            return retList;
         }
 
         /// <summary>
